The SignalR tests never check who a message goes to. The unsubscribe test claims to confirm to the caller, yet it would pass if the confirmation went to every connected client, or if a different connection were taken out of the session group. The hero status bar test says its entry is broadcast, but would accept a send to one connection. Please make the tests notice the recipient: unsubscribing must touch only the connection that asked, also when two connections leave the same session, and a broadcast must not be aimed at a single connection.

Both SignalR tests rest on HubFake, a DispatchProxy that writes what happens to the hub into a shared list. Each entry is a pair of method name and one argument. For a client call the argument is the first one passed, and for a group change it is the second, the group name. Nothing in the pair says which clients were selected or which connection was moved, so no assertion over the list can ask about it.

The loss happens in Invoke. A member that does not return a Task, such as Clients or Group(name), only leads to a new proxy of its return type, built from the list alone. The selector's name and arguments are in hand at that moment and are dropped. By the time the chained call reaches the branch that records, the fake no longer knows whether it was reached through everyone, one group or one connection.

Take the confirmation with a concrete value. If the code under test calls Client("conn-1") and then UnsubscriptionConfirmed, the present list gains the pair of that method name and its argument. If it goes through All instead, the list gains exactly the same pair. The two cases differ completely for users, since the second tells every client about somebody else's unsubscription, and the test cannot tell them apart.

Group changes have the same hole on the other side. RemoveFromGroupAsync with "conn-1" and a group name is stored as the method and the group name, and the same call with "conn-9" is stored identically. The unsubscribe test does check that the group is the right one for the session, which is worth keeping, but the wrong member could leave it unnoticed.

I want the fake to remember the way it was reached. Each proxy carries a route, empty for the one a test creates, and every selector appends itself when it makes the next proxy. When a Task-returning method is finally called, the route is stored beside the method and the argument. With the new lines, the two confirmations above get the targets "Client(conn-1)" and "All", and a send through a hub context's Clients and All gets "Clients.All".

A group change has no selector worth reading, because the connection is its first argument. For IGroupManager I therefore store that connection id as the target and keep the group name as the argument. A removal of "conn-1" now has the target "conn-1", one of "conn-9" has "conn-9", and the existing assertion on the group name continues to read the same member with the same meaning.

An alternative is to record every selector as an entry of its own in the list. That would break Assert.Single in the hero test and the two-element order check in the unsubscribe test, and it would leave each reader to pair a selector with the send that follows it. Keeping the recipient on the entry it belongs to leaves the list as a plain sequence of effects, which is what those checks are written against.

With three values, a tuple type spelled out in every signature becomes clumsy, so I give the entry a small record, HubCall, with Method, Target and Arg. It must be public, because Create is public on a public nested class and takes the list as a parameter. A positional record also deconstructs, so the hero test can keep its compact form and simply pick up one more variable.

The route is text rather than a structure. It is compared in assertions and shown when one fails, and "Client(conn-1)" reads well in both roles. Two details need care. Property getters arrive under names such as get_Clients, so the prefix is cut for special-name methods. Some selectors take a list of names, whose ToString would give only a type name, so lists of strings are written out, as in "Groups([s-1, s-2])".

Create gains the route as an optional second parameter, so the tests go on calling it with only the list. Reflection does not fill in optional parameters by itself here, though, so the recursive call in Invoke has to pass both values. I prefer that to a second overload, because the method is looked up by name alone and a second public Create on the class would make that lookup ambiguous.

In the unsubscribe test I add the expected targets after the group check: first "conn-1" for the removal, then "Client(conn-1)" for the confirmation. The service is handed an IHubClients, which offers no Caller member, so it most likely addresses the caller through Client with the id from the caller context. That is an inference about the service, and running the test will settle it.

One connection alone does not show that the id follows the caller, so a second case lets "conn-1" and "conn-2" leave the same session in turn, writing into one list. The targets must be "conn-1", "Client(conn-1)", "conn-2", "Client(conn-2)", and both removals must name the session's group. The service's constructor call would then be repeated with its nulls, so it moves into a helper that takes the connection id and the list.

For the hero entry I am deliberately less exact. The test name says broadcast, which probably means All, but a send to a group would also reach many connections, and I do not want to fix that choice by guessing. What clearly contradicts the name is a single connection, so the test rejects a target containing "Client(". "Clients.All" passes, since its plural form has no such substring, while "Clients.Client(conn-1)" fails.

Because these checks now depend on the fake telling recipients apart, the fake deserves a direct case. It sends the same "ping" through All, through one client and through two groups on an IHubClients of IClientProxy, and expects three different targets with an equal argument. That pins the list formatting as well, and it would catch a route lost between proxies. The comment at the top of the file and those on the fake should also mention the recipient, since it is now part of what is recorded.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the SignalR message and subscription services and for the voice protocol's binary
  * encoding and decoding. The SignalR tests replace hub interfaces with HubFake, a DispatchProxy
- * that records every Task-returning call into a shared list, so the order and arguments of client
- * sends and group changes can be asserted. The protocol tests encode an audio segment and read its
+ * that records every Task-returning call into a shared list together with the recipient it was
+ * addressed to, so the order, recipients and arguments of client sends and group changes can be
+ * asserted. The protocol tests encode an audio segment and read its
  * header and payload back, or hand-build frames with the Frame helper and decode them. A last test
  * checks that client configuration validation names the missing credential.
  */
@@ -30,7 +31,7 @@
     [Fact]
     public async Task Hero_status_bar_entry_is_broadcast_with_wire_event_type_and_parsed_payload()
     {
-        var calls = new List<(string Method, object? Arg)>();
+        var calls = new List<HubCall>();
         // Property and indexer calls on the fake return further proxies sharing the same list, so
         // any client call reached through the hub context ends up in calls.
         var hub = HubFake.Create<IHubContext<MessageHub, IMessageClient>>(calls);
@@ -47,8 +48,10 @@
         });
 
         // Exactly one client method must have been invoked.
-        var (method, arg) = Assert.Single(calls);
+        var (method, target, arg) = Assert.Single(calls);
         Assert.Equal(nameof(IMessageClient.HeroStatusBarHistoryUpdated), method);
+        // A broadcast must not be aimed at one connection, which would read "Clients.Client(id)".
+        Assert.DoesNotContain("Client(", target);
         var dto = Assert.IsType<HeroStatusBarHistoryUpdatedDto>(arg);
         Assert.Equal(HeroHistoryEventType.LevelUp.ToWireName(), dto.EventType);
         // PayloadJson is delivered as parsed JSON, not as a raw string.
@@ -58,14 +61,9 @@
     [Fact]
     public async Task Unsubscribe_leaves_the_session_group_and_confirms_to_the_caller()
     {
-        var calls = new List<(string Method, object? Arg)>();
+        var calls = new List<HubCall>();
         var sessionId = SessionId.New();
-        var service = new SubscriptionDomainService(
-            null!, NullLogger<SubscriptionDomainService>.Instance, null!,
-            new FakeCallerContext("conn-1"),
-            HubFake.Create<IHubClients<IMessageClient>>(calls),
-            HubFake.Create<IGroupManager>(calls),
-            null!);
+        var service = CreateSubscriptionService("conn-1", calls);
 
         // The mode "LIVE-ONLY" is expected back normalised to lower case.
         var response = await service.UnsubscribeFromSessionAsync(sessionId, "r-1", "LIVE-ONLY", DateTime.UtcNow);
@@ -77,6 +75,44 @@
             calls.Select(call => call.Method));
         // For group-manager calls HubFake records the second argument, which is the group name.
         Assert.Equal(SignalRDtoBase.GetSessionGroupName(sessionId), calls[0].Arg);
+        // Both the group change and the confirmation concern the calling connection only.
+        Assert.Equal(["conn-1", "Client(conn-1)"], calls.Select(call => call.Target));
+    }
+
+    [Fact]
+    public async Task Unsubscribing_two_connections_from_one_session_touches_each_caller_only()
+    {
+        var calls = new List<HubCall>();
+        var sessionId = SessionId.New();
+
+        await CreateSubscriptionService("conn-1", calls)
+            .UnsubscribeFromSessionAsync(sessionId, "r-1", "LIVE-ONLY", DateTime.UtcNow);
+        await CreateSubscriptionService("conn-2", calls)
+            .UnsubscribeFromSessionAsync(sessionId, "r-2", "LIVE-ONLY", DateTime.UtcNow);
+
+        // Each connection is removed and then told so, with nothing sent to the other one.
+        Assert.Equal(
+            ["conn-1", "Client(conn-1)", "conn-2", "Client(conn-2)"],
+            calls.Select(call => call.Target));
+        Assert.All(
+            calls.Where(call => call.Method == nameof(IGroupManager.RemoveFromGroupAsync)),
+            call => Assert.Equal(SignalRDtoBase.GetSessionGroupName(sessionId), call.Arg));
+    }
+
+    [Fact]
+    public async Task Hub_fake_tells_apart_equal_sends_to_different_recipients()
+    {
+        var calls = new List<HubCall>();
+        var clients = HubFake.Create<IHubClients<IClientProxy>>(calls);
+
+        await clients.All.SendCoreAsync("ping", []);
+        await clients.Client("conn-1").SendCoreAsync("ping", []);
+        await clients.Groups(["s-1", "s-2"]).SendCoreAsync("ping", []);
+
+        Assert.Equal(
+            ["All", "Client(conn-1)", "Groups([s-1, s-2])"],
+            calls.Select(call => call.Target));
+        Assert.All(calls, call => Assert.Equal("ping", call.Arg));
     }
 
     [Fact]
@@ -153,7 +189,25 @@
     }
 
     /// <summary>
-    /// Hub context, clients and group manager that record every client call and group change.
+    /// Subscription service acting for the given connection, with its hub traffic recorded in calls.
+    /// </summary>
+    private static SubscriptionDomainService CreateSubscriptionService(string connectionId, List<HubCall> calls) =>
+        new(
+            null!, NullLogger<SubscriptionDomainService>.Instance, null!,
+            new FakeCallerContext(connectionId),
+            HubFake.Create<IHubClients<IMessageClient>>(calls),
+            HubFake.Create<IGroupManager>(calls),
+            null!);
+
+    /// <summary>
+    /// One recorded call. Target is the chain of selectors that led to a client call, such as
+    /// "Clients.All" or "Client(conn-1)", and the affected connection id for a group change.
+    /// </summary>
+    public sealed record HubCall(string Method, string Target, object? Arg);
+
+    /// <summary>
+    /// Hub context, clients and group manager that record every client call and group change along
+    /// with its recipient.
     /// </summary>
     public class HubFake : DispatchProxy
     {
@@ -161,35 +215,63 @@
         /// Assigned after construction because DispatchProxy creates the instance itself through a
         /// parameterless constructor.
         /// </summary>
-        private List<(string Method, object? Arg)> _calls = null!;
-
-        public static T Create<T>(List<(string Method, object? Arg)> calls) where T : class
+        private List<HubCall> _calls = null!;
+
+        /// <summary>
+        /// Selectors passed on the way to this proxy; empty for the one a test creates.
+        /// </summary>
+        private string _route = "";
+
+        public static T Create<T>(List<HubCall> calls, string route = "") where T : class
         {
             var proxy = Create<T, HubFake>();
             ((HubFake)(object)proxy)._calls = calls;
+            ((HubFake)(object)proxy)._route = route;
             return proxy;
         }
 
         /// <summary>
         /// Task-returning methods are recorded and completed at once; any other member, such as
         /// Clients or Group(name), returns a fresh proxy of its return type so that chained access
-        /// reaches a recorded call.
+        /// reaches a recorded call. The fresh proxy's route is extended by the member passed.
         /// </summary>
         protected override object? Invoke(MethodInfo? method, object?[]? args)
         {
             var returnType = method!.ReturnType;
             if (returnType == typeof(Task))
             {
-                // IGroupManager methods take the connection id first, so the second argument is
-                // stored; other calls store their first argument, or null when there is none.
-                var arg = method.DeclaringType == typeof(IGroupManager) ? args![1] : args?.FirstOrDefault();
-                _calls.Add((method.Name, arg));
+                // IGroupManager methods take the connection id first, so that is the target and the
+                // second argument is stored; other calls store the route that led here and their
+                // first argument, or null when there is none.
+                _calls.Add(method.DeclaringType == typeof(IGroupManager)
+                    ? new HubCall(method.Name, (string)args![0]!, args![1])
+                    : new HubCall(method.Name, _route, args?.FirstOrDefault()));
                 return Task.CompletedTask;
             }
 
+            var selector = DescribeSelector(method, args);
+            var route = _route.Length == 0 ? selector : $"{_route}.{selector}";
+
             // Create is generic, and the return type is only known at run time, so it is invoked
-            // through reflection.
-            return typeof(HubFake).GetMethod(nameof(Create))!.MakeGenericMethod(returnType).Invoke(null, [_calls]);
+            // through reflection, which needs the optional route spelled out.
+            return typeof(HubFake).GetMethod(nameof(Create))!.MakeGenericMethod(returnType).Invoke(null, [_calls, route]);
+        }
+
+        /// <summary>
+        /// Property getters give the property name, methods their name and arguments; lists of
+        /// names are written out so that a failed assertion shows them.
+        /// </summary>
+        private static string DescribeSelector(MethodInfo method, object?[]? args)
+        {
+            var name = method.IsSpecialName ? method.Name["get_".Length..] : method.Name;
+            if (args is not { Length: > 0 })
+            {
+                return name;
+            }
+
+            var values = args.Select(arg =>
+                arg is IEnumerable<string> names ? $"[{string.Join(", ", names)}]" : arg?.ToString());
+            return $"{name}({string.Join(", ", values)})";
         }
     }
 
